The location and registry entry structures have no place for three IPTC Extension fields: a location's own name, its identifiers, and the role of a registry entry. Callers should be able to get and set all three under their standard names, so these details are not lost, while the existing fields stay unchanged.

The location structure starts directly with the area parts, from WorldRegion downwards, each a single text value. It can say which region or city a place lies in, but not what the place is called or which identifier it has. The registry entry holds RegItemId and RegOrgId and nothing about why the entry exists. Typed holders like these can only carry what they declare, so the missing properties are the whole cause.

I add the fields as ordinary get/set properties over private fields, because the structures are probably filled and written by walking their public properties. That makes the property names significant, so they have to be LocationName, LocationId and RegEntryRole exactly. Putting a place name into Sublocation instead would mix two meanings, and the metadata settings already read that property as the sublocation. The name is an XmpLangAlt because a place can be called different things in different languages. The identifiers are an XmpBag of XmpText, since one place can have several and their order means nothing. The role is XmpText, like the two registry values beside it.

Take a location named "Old Harbour" with the identifiers "loc-1" and "loc-2". Today there is no property to receive either piece, so a caller has to drop them or misuse an area field. With the new properties, the name goes into LocationName and both identifiers into LocationId, while WorldRegion keeps its type and accessor. A registry entry with the role "master" likewise gains somewhere to put it next to RegOrgId.

A structure that never sets the new properties leaves them at their defaults, and the base class probably skips those just as it does an unset area part. The comment that speaks of all six location parts needs narrowing to the area parts. A test should write and read back a location with a two-language name and two identifiers, plus a registry entry with a role. It should also confirm that unset values add nothing to the output, because language alternatives and bags nested inside a structure still have to be checked.

@@ -201,7 +201,19 @@
         { }
 
         /// <summary>
-        /// All six location parts are independent text values, ordered here from the widest area to
+        /// The name of the place itself, which can be given in several languages.
+        /// </summary>
+        private XmpLangAlt _LocationName;
+        public XmpLangAlt LocationName { get { return _LocationName; } set { _LocationName = value; } }
+
+        /// <summary>
+        /// An unordered bag, because one place can have several identifiers.
+        /// </summary>
+        private XmpBag<XmpText> _LocationId;
+        public XmpBag<XmpText> LocationId { get { return _LocationId; } set { _LocationId = value; } }
+
+        /// <summary>
+        /// The six area parts are independent text values, ordered here from the widest area to
         /// the narrowest, and none of them is required by this class.
         /// </summary>
         private XmpText _WorldRegion;
@@ -250,6 +262,12 @@
 
         private XmpText _RegOrgId;
         public XmpText RegOrgId { get { return _RegOrgId; } set { _RegOrgId = value; } }
+
+        /// <summary>
+        /// States the purpose of the registry entry, as plain text like the two IDs.
+        /// </summary>
+        private XmpText _RegEntryRole;
+        public XmpText RegEntryRole { get { return _RegEntryRole; } set { _RegEntryRole = value; } }
     }
 
     /// <summary>
